The memo editor treats text filled in by the program as if the user had typed it. Merely loading a value can trigger the field's change check, and after one edit the check repeats on every later loss of focus. Only the user's own edits should trigger it, and each edit should be checked once, so that untouched memos are not processed as changed.

The TextChanged handler sets IsChanged on every text change and, when EditorDefinition.ImmediateUpdates is on, calls CheckChanged straight away. UpdateValue assigns Editor.Text whenever the incoming value differs, and WPF raises TextChanged for that assignment just as it does for a keystroke. The handler cannot tell the two apart, so a load counts as an edit. The second half of the problem is that the LostFocus handler reads IsChanged but neither handler puts it back to false, so once set it stays set.

Take an empty box with immediate updates off and call UpdateValue with "abc". Today IsChanged becomes true, and a user who only tabs through the field sets off CheckChanged without typing anything, then again on each later visit. With immediate updates on, the check even runs in the middle of the assignment, when the surrounding control has probably not finished taking in the new value. With the new behaviour the same call leaves IsChanged false and no check runs. If the user then types "d", the flag goes up, leaving the field runs one check, and leaving it again without typing runs none.

I want a marker that is true only while UpdateValue assigns the text, with the handler returning early when it is set. Detaching and reattaching the handler would also work, but it is a lambda and would have to be stored first, which is clumsier. Clearing IsChanged after the assignment is not enough by itself, because with immediate updates the check has already run by then. The marker is released in a finally block, so an exception during the assignment cannot leave the editor deaf to typing.

Both handlers should go through one small method that clears IsChanged and then calls CheckChanged. I clear first because the check may lead to other code running, and an edit registered during that time should stay pending instead of being wiped afterwards. When UpdateValue really replaces the text, any unchecked typing is gone from the box, so the pending flag is dropped too. When the value equals the current text nothing is assigned, and I leave the flag alone so that typed text still gets its check. With immediate updates on, leaving the field no longer repeats a check that the last keystroke already ran.

One consequence is deliberate: a value the program assigns no longer runs the check through this editor. I still have to confirm that no caller depends on that side effect. The comments describing any text change as setting the flag become false and need rewording. A test should count CheckChanged calls in both modes: none after UpdateValue alone, one per keystroke or one on leaving after typing, none on a second focus loss, and none on leaving after a load has replaced unchecked typing.

@@ -1,7 +1,8 @@
 /*
  * Multi-line string editor built on a wrapping TextBox that accepts Return and scrolls vertically.
- * Any text change sets a changed flag. The field's change check then runs on every keystroke when
- * the definition asks for immediate updates, and otherwise when focus leaves after an edit.
+ * Any edit by the user sets a changed flag. The field's change check then runs on every keystroke
+ * when the definition asks for immediate updates, and otherwise when focus leaves after an edit.
+ * Running the check clears the flag. Text assigned by the program does not count as an edit.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,21 +52,33 @@
             };
             
             Editor.TextChanged += (o, e) => {
+                // Text assigned by UpdateValue is not an edit by the user.
+                if (IsUpdatingText)
+                    return;
                 IsChanged = true;
                 if (EditorDefinition.ImmediateUpdates)
-                    CheckChanged();
+                    CheckPendingEdit();
             };
             // Committing on focus loss covers the case where immediate updates are off. Typed text
             // is checked once the user moves away.
             Editor.LostFocus += (o, e) =>
                 {
                     if (IsChanged)
-                        CheckChanged();
+                        CheckPendingEdit();
                 };
             return Editor;
         }
 
         private bool IsChanged = false;
+
+        private bool IsUpdatingText = false;
+
+        private void CheckPendingEdit()
+        {
+            // Cleared before the check, so an edit made while it runs stays pending.
+            IsChanged = false;
+            CheckChanged();
+        }
 
         public override int DesiredHeight()
         {
@@ -84,9 +97,21 @@
         protected override void UpdateValue(string value)
         {
             // Text is assigned only when it differs. Each real assignment raises TextChanged,
-            // which sets IsChanged and may run the change check.
+            // which is ignored while IsUpdatingText is set.
             if (value != Editor.Text)
-                Editor.Text = value;
+            {
+                IsUpdatingText = true;
+                try
+                {
+                    Editor.Text = value;
+                }
+                finally
+                {
+                    IsUpdatingText = false;
+                }
+                // The new text replaces whatever was typed, so no edit is pending any more.
+                IsChanged = false;
+            }
         }
 
         public override void SetFocus()
